The code 50 message can render links that are empty or do nothing. If parm3 is missing, the link has no text and cannot be seen or clicked. If parm2 is missing, blank, or not accepted, the anchor has an empty href that just reloads the page, so the user has no way back. Code 50 should always give a visible, working way to continue. Fully supplied calls should look exactly as they do today.

Today case "50" joins three pieces into the message: p1, two non-breaking spaces, and an anchor whose href is `link` and whose text is p3. `link` comes from running the raw parm2 through LinkTarget and then HtmlText. LinkTarget returns an empty string for any scheme other than http or https. A missing parm2 also gives an empty string, because NotNullStr defaults it to "". The result is two gaps. Without parm3 the anchor has no text and the user never sees it. Without a usable target the anchor is `href=''`, which only points back at the event page. Every other code except the empty default offers either a link or the back button `window.history.back(-2)`, so code 50 is the only listed code that can leave the user stuck.

I want code 50 to fall back the way its siblings already behave. When there is no target, p1 is followed by the same back-button markup the other cases use, and p3 is dropped because there is nothing for it to label. When there is a target but no label, the anchor text becomes 返回, the word every other return link in the page uses. When both are present, the output is unchanged, character for character. I considered hiding the anchor and showing p3 as plain text instead. That would still leave the user without a way back, so the back button is the better fit.

This branching is too much for the one-line case body. I am moving it into a small private static helper next to LinkTarget and HtmlText. The case body becomes a single call, and the comment above it no longer claims that a rejected target leaves the href empty, since that stops being true. The helper receives values that are already encoded (p1, `link` and p3), so it does no encoding of its own. The order of computing `link` before p2 is encoded stays as it is. Nothing else in the switch changes, and callers that redirect with other codes, such as 13 or 22, get the same text as before.

For the emptiness checks I trim before comparing. A parm2 of a single space has no colon, so LinkTarget passes it through, and `link` would be " ". Checking only the length would still produce a dead anchor. A parm3 of spaces would likewise give an anchor with no visible text. Trimming catches both cases, while values that are really present are used untrimmed, exactly as today.

Two examples. With code=50, parm1=Saved, parm2=javascript:x and parm3=Go, the current output is `Saved&nbsp;&nbsp;<a href=''>Go</a>`. The new output is `Saved<br><br><input onclick=javascript:window.history.back(-2) type=button value=返回>`. With parm2=page.aspx and no parm3, the current output is `Saved&nbsp;&nbsp;<a href='page.aspx'></a>`. The new output is `Saved&nbsp;&nbsp;<a href='page.aspx'>返回</a>`. A test should pin both of these cases, plus the fully supplied case to show it stays unchanged. It should also cover a whitespace-only parm2.

@@ -264,9 +264,9 @@
 					lblMsg.Text += "<br><br><input onclick=javascript:window.history.back(-2) type=button value=返回>";	
 					break;
 				case "50":
-					// Shows parm1, then a link to the screened parm2 labelled with parm3; a
-					// rejected target leaves the href empty.
-					lblMsg.Text = p1 + "&nbsp;&nbsp;<a href='" + link + "'>" + p3 + "</a>" ;
+					// Shows parm1, then a link to the screened parm2 labelled with parm3 (or 返回
+					// when parm3 is blank); a missing or rejected target gets the back button instead.
+					lblMsg.Text = LinkMessage(p1, link, p3);
 					break;
 				default:
 					lblMsg.Text = "";
@@ -298,5 +298,20 @@
 			return (scheme == "http" || scheme == "https") ? url : "";
 		}
 
+		/// <summary>
+		/// Builds the code 50 message from already encoded values: the text, then a link to the
+		/// target labelled with the label, or 返回 when the label is blank. A blank target, which
+		/// is what LinkTarget leaves for a missing or rejected parm2, gets the back button used by
+		/// the other codes instead of an anchor, and the label is then not shown.
+		/// </summary>
+		private static string LinkMessage(string text, string link, string label)
+		{
+			if (link.Trim().Length == 0)
+				return text + "<br><br><input onclick=javascript:window.history.back(-2) type=button value=返回>";
+			if (label.Trim().Length == 0)
+				label = "返回";
+			return text + "&nbsp;&nbsp;<a href='" + link + "'>" + label + "</a>";
+		}
+
 	}
 }
